Code that reacts to a failed D-Bus call only has the individual error type to go on. To tell a timeout from a lost connection, a missing target, a refusal or bad input, every caller has to keep its own list of codes, and those lists will drift apart. Let an error report which broad kind of failure it is, and let the same answer be had from an error type alone, with no error object. Success must be distinct from every failure, and codes without a narrower kind, including unrecognised ones, should count as general failures. Existing members keep behaving as they do.

Today the class offers one way to classify a failure: Type casts the integer from the native side to ErrorType and hands it back. That is faithful to the native library, but it is very fine-grained. Nothing sits between the precise code and the bare yes or no of IsValid, so a caller who wants to decide between retrying, reconnecting and giving up has to write that middle layer itself.

The need is clearest with timeouts. ErrorType has Timeout and TimedOut as separate members, and NoReply describes much the same experience from the caller's side: a request went out and no answer came back. Somebody who tests only for Timeout silently mishandles the other two, and nothing in the type warns them. The same holds for a missing target, which may surface as ServiceUnknown, UnknownObject, UnknownInterface, UnknownMethod or UnknownProperty depending on how far the call got.

This class is the right home for the grouping because it already owns the enum that mirrors the native codes. QDBusConnection and QDBusAbstractInterface both expose a LastError that builds one of these wrappers, so a property here serves both without either of them changing. I want the mapping as a static method over ErrorType, with the instance property simply passing its Type through. That matches ErrorString, which also works from a type without any error object, and it means the mapping can be exercised without a native handle.

I considered comparing numeric ranges, since that would be shorter. The codes are numbered to match the native side, though, not by meaning, and the end of the enum already lists InvalidObjectPath as 25 before InvalidService as 24. Ranges would be hard to read and easy to break, so I prefer a switch that names every member it groups. Matching on the text of Name is worse still: it would rest on strings from the native library when a typed code is already at hand. Turning ErrorType into flags is out of the question, because its values have to equal the native integers.

I settle on seven groups. None is for NoError only. Connection covers trouble reaching or staying on the bus: BadAddress, NoServer, NoNetwork, AddressInUse and Disconnected. Timeout, UnknownTarget and InvalidInput follow from the names of their members. Denied holds AccessDenied and PropertyReadOnly, since in both cases the target exists and the request is understood but not permitted. Everything else is General. Some of these placements are judgement calls, NoReply above all, because a peer may also fail to answer for reasons other than slowness. From the caller's position the outcome is the same, so I keep it with the timeouts.

The fallback matters because the cast in Type accepts any integer. If a newer native library reports a code the enum has no name for, Type yields an unnamed value without complaint. Throwing from the classification would turn a reported failure into a second, unrelated one, and answering None would hide the failure altogether. General is the honest answer. It also takes in Other, Failed, NoMemory, NotSupported, LimitsExceeded and InternalError, and I say so in the method's comment so that their absence from the switch reads as deliberate.

Two examples make the difference concrete. With a native code of 24, Type gives InvalidService now and still does afterwards, but the caller must know for itself that this belongs with InvalidInterface and InvalidArgs; with the grouping, Category gives InvalidInput. With a native code of 99, Type gives an ErrorType whose value is 99, which matches no case a caller is likely to have written, while Category gives General.

For existing callers this only adds members. The ErrorType values, Type, Swap and ErrorString stay as they are. Category reads Type once per access, so it follows the native error in the same live way as its neighbours and shares their dependence on a usable handle. The comment on ErrorType should mention the grouping, because whoever adds a code there later has to decide where it belongs, and forgetting would quietly place it in General.

A test should walk every member of ErrorType through the static method and compare it with an explicit expected table, so that a newly added code forces a decision. It should also pin NoError as the only input giving None, the three timeout-like codes as landing together, and an undefined value such as 99 as General. None of that needs a bus. The instance property needs a native error, so a single check that it agrees with the static method applied to Type is probably enough.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native D-Bus error without owning it, reading its validity, type, name and message
  * through interop on each access. ErrorType mirrors the native integer codes, and ErrorString maps
- * a code back to its standard text.
+ * a code back to its standard text. CategoryOf sorts the codes into broader kinds of failure.
  */
 using System;
 using Ralnomex.Internal;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Conversion works by number, so the explicit values govern; InvalidService (24) and
-        /// InvalidInterface (26) sit below entries listed before them.
+        /// InvalidInterface (26) sit below entries listed before them. A code added here also needs a
+        /// place in CategoryOf, or it counts as General.
         /// </summary>
         public enum ErrorType
         {
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Broad kinds of failure. These values exist only on the managed side and have no native
+        /// counterpart.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            None,
+            General,
+            Connection,
+            Timeout,
+            UnknownTarget,
+            Denied,
+            InvalidInput
+        }
+
+        /// <summary>
         /// Passes ownsHandle false, so every wrapper built by the LastError properties is marked as
         /// not owning the pointer it receives.
         /// </summary>
@@ -59,6 +75,7 @@
 
         public bool IsValid => QDBusErrorInterop.IsValid(Handle);
         public ErrorType Type => (ErrorType)QDBusErrorInterop.Type(Handle);
+        public ErrorCategory Category => CategoryOf(Type);
 
         /// <summary>
         /// Exchanges contents with other at the native level; other must not be null, because its
@@ -75,5 +92,46 @@
         /// </summary>
         public static string ErrorString(ErrorType type)
             => QDBusErrorInterop.ErrorString((int)type).ContainerToString();
+
+        /// <summary>
+        /// Other, Failed, NoMemory, NotSupported, LimitsExceeded and InternalError have no narrower
+        /// kind and count as General, as does any code that ErrorType does not name.
+        /// </summary>
+        public static ErrorCategory CategoryOf(ErrorType type)
+        {
+            switch (type)
+            {
+                case ErrorType.NoError:
+                    return ErrorCategory.None;
+                case ErrorType.BadAddress:
+                case ErrorType.NoServer:
+                case ErrorType.NoNetwork:
+                case ErrorType.AddressInUse:
+                case ErrorType.Disconnected:
+                    return ErrorCategory.Connection;
+                case ErrorType.NoReply:
+                case ErrorType.Timeout:
+                case ErrorType.TimedOut:
+                    return ErrorCategory.Timeout;
+                case ErrorType.ServiceUnknown:
+                case ErrorType.UnknownMethod:
+                case ErrorType.UnknownInterface:
+                case ErrorType.UnknownObject:
+                case ErrorType.UnknownProperty:
+                    return ErrorCategory.UnknownTarget;
+                case ErrorType.AccessDenied:
+                case ErrorType.PropertyReadOnly:
+                    return ErrorCategory.Denied;
+                case ErrorType.InvalidArgs:
+                case ErrorType.InvalidSignature:
+                case ErrorType.InvalidObjectPath:
+                case ErrorType.InvalidService:
+                case ErrorType.InvalidMember:
+                case ErrorType.InvalidInterface:
+                    return ErrorCategory.InvalidInput;
+                default:
+                    return ErrorCategory.General;
+            }
+        }
     }
 }
